An import can leave an account's database half-updated. The products, plans and keyword tables are each saved on their own. If a later table fails, for example because the import database lacks a table or a row breaks a constraint, the earlier tables stay changed and the later ones do not. The account then holds a mix of old and imported data, and the only way back is the zip backup.

The import should change the account's database completely or not at all. On any failure the original error should still reach the caller. If the account had no database yet, a failed import should not leave one behind.

Today `Update` does its checks, sets `AliFaFaPath.BasePath`, and zips the target install. It then builds `accountConn` straight from the account's database file, copying the `UserData.mdb` template into place afterwards if the file is missing. Finally it calls `UpdateProductInfo`, `UpdateProductPlan` and `UpdateKeyWords` in turn with that connection string as `targetConn`.

Each of these methods saves twice through its typed adapter: once after deleting target rows and once after appending source rows. Nothing ties the three together, and the code says so itself: an exception in a later copy leaves the earlier tables already changed. Even inside one method, the delete save and the append save are separate, so a failure between them leaves a table with rows removed and nothing added.

The obvious fix would be one transaction around all six saves. The typed adapters only expose `Connection` here, though. Attaching a transaction would mean reaching into their command objects, and those probably live in generated code this class should not depend on. Rewriting the copies on plain `OleDbDataAdapter` plus a command builder would drop the adapters' own queries such as `GetAllPlans` and `GetProductInfos`, which may well filter rows. That is a bigger and riskier change than the problem needs.

The account's data sits in a single Access file, and the account is known not to be logged in at this point. So I can make the change all-or-nothing at the file level. Before any copy runs, I place a working copy next to the account's database. It comes from the existing database if there is one, otherwise from the template. All three copies run against a connection string built for that working copy. Only after every enabled copy has saved is the working copy moved over the account's database. If anything throws, the working copy is deleted and the exception is rethrown unchanged.

The three copy methods stay exactly as they are. They already take `sourceConn` and `targetConn` as strings, so pointing `targetConn` at another file needs nothing from them. Their public signatures remain usable on their own.

The working copy is named by inserting a fixed tag before the extension, in the same directory. So a database file named X.mdb gets a working copy X.import.mdb beside it. Keeping it in the same directory matters because `File.Replace` wants source and destination on the same volume. That call swaps the file in one step and leaves the destination intact if it fails.

When the account has no database yet, there is nothing to replace, so the working copy is moved into place with `File.Move` instead. This brings the one behaviour change a caller can notice. Previously a failed import on a new account still left a fresh template database in the profile folder. Now it leaves none. The profile directory is still created beforehand as before, and the "未找到模板数据库" error is still thrown before any table is touched.

A leftover working copy from a process that died mid-import must not be reused. So the prepare step copies with overwrite, so each run starts from the current account database.

Connection pooling is the part I am least sure of. The typed adapters open and close their connections around `GetData`, `GetAllPlans` and `Update`. With OLE DB pooling, the Jet session behind a closed connection can stay alive and keep the file and its .ldb lock file open, which would block the move or the delete. I call `OleDbConnection.ReleaseObjectPool()` before committing and before discarding. I also clear the lock file next to the working copy on a best-effort basis. That lock file is probably named with .ldb, since the template is an .mdb and account databases are probably the same format.

Cleanup on failure must never hide the original error. Deleting the working copy or its lock file therefore swallows `IOException` and `UnauthorizedAccessException`, and the catch around the copies ends in a bare `throw`. A working copy that cannot be deleted is harmless: the next import overwrites it. The commit sits inside the same try, so a failing `File.Replace` also discards the working copy while the account's database stays as it was.

An example with products only: the import has product IDs 1 and 2, the account has 2 and 3, and `CleanAndUpdate` is false. On success the account ends with 1, 2 and 3, with row 2 holding the imported values. That is what the current code produces too.

Now add `UpReporst`, and suppose the plan copy throws. Today the account keeps products 1, 2, 3 already saved while its plans are untouched or half-deleted. With the working copy, the account still has products 2 and 3 and its original plans. The same exception reaches the caller, and no X.import.mdb is left beside the database.

Callers keep the same surface. `Update` still returns nothing and still throws `ApplicationException` with "正在工作" for a logged-in account, because that check comes before any file work. The updater program's single call and the existing test that imports and then hits the logged-in error behave as before.

The file header and the comments in `Update` describe the old direct writes and the "earlier tables already changed" behaviour. Those comments get rewritten to describe the working copy and the all-or-nothing outcome.

Tests should pin down four things. First, a successful import leaves the account data as before and no working copy. Second, a failing second or third copy leaves the account's database byte-for-byte unchanged, with no working copy. Third, a failed import for an account without a database leaves no database file. Fourth, the account's database can be replaced after the adapters have run. That last one guards the pooling assumption.

@@ -1,10 +1,14 @@
 /*
  * Copies products, promotion plans and keyword info from an imported database into an account's
  * own database. Update first checks that the import database exists and that the account is not
- * logged in. It then points AliFaFaPath at the target install, zips a backup of it, and makes sure
- * the account's database exists by copying the UserData.mdb template if needed. Finally it runs
- * the three table copies in order. Each copy loads both tables through a typed table adapter,
- * deletes target rows and saves, then appends the source rows and saves again.
+ * logged in. It then points AliFaFaPath at the target install and zips a backup of it. The copies
+ * never write to the account's database directly: a working copy is made next to it, from the
+ * account's database when one exists and from the UserData.mdb template otherwise, and the three
+ * table copies run in order against that working copy. Each copy loads both tables through a
+ * typed table adapter, deletes target rows and saves, then appends the source rows and saves
+ * again. Only when all three have finished is the working copy moved over the account's
+ * database; if any of them fails the working copy is thrown away and the account's database is
+ * left exactly as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +27,11 @@
 {
     public abstract class ImportSetting
     {
+        /// <summary>
+        /// Inserted before the extension of the account's database file to name the working copy
+        /// that an import writes to, so X.mdb gets a working copy X.import.mdb beside it.
+        /// </summary>
+        const string WorkFileTag = ".import";
 
         /// <summary>
         /// Rows are copied from sourceConn into targetConn. With CleanAndUpdate every target row is
@@ -135,6 +144,12 @@
         /// <summary>
         /// 开始计划更新
         /// </summary>
+        /// <remarks>
+        /// The account's database is changed all at once or not at all. The copies run against a
+        /// working copy that replaces the account's database only after every enabled copy has
+        /// saved; an exception from any of them discards the working copy and is rethrown as is.
+        /// When the account has no database yet and the import fails, none is created.
+        /// </remarks>
         public static void Update(ImportInfo info){
             var dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, info.DbName);
             if (!File.Exists(dbPath)) throw new ApplicationException("更新数据不存在");
@@ -154,22 +169,76 @@
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
             var dbFile = AliFaFaPath.GetUserDataBaseFilePath(info.AliName);
-            // importConn points at the imported database and accountConn at the account's own.
-            // They are passed to the copy methods as sourceConn and targetConn respectively, so data
-            // flows from the import into the account.
+            var workFile = GetWorkFilePath(dbFile);
+            // importConn points at the imported database and workConn at a working copy of the
+            // account's own. They are passed to the copy methods as sourceConn and targetConn
+            // respectively, so data flows from the import into the working copy.
             var importConn = AliFaFaPath.GetConnectString(dbPath);
-            var accountConn = AliFaFaPath.GetConnectString(dbFile);
-            if (!File.Exists(dbFile)){
-                var srcDbFile = Path.Combine(AliFaFaPath.BasePath, "UserData.mdb");
-                if (!File.Exists(srcDbFile)) throw new ApplicationException("未找到模板数据库");
-                File.Copy(srcDbFile, dbFile);
-            }
-
-            // Each copy saves on its own, so an exception in a later one leaves the earlier tables
-            // already changed.
-            UpdateProductInfo(info, importConn, accountConn);
-            UpdateProductPlan(info, importConn, accountConn);
-            UpdateKeyWords(info, importConn, accountConn);
+            var workConn = AliFaFaPath.GetConnectString(workFile);
+            PrepareWorkFile(dbFile, workFile);
+
+            // Each copy saves on its own, but only to the working copy. It replaces the account's
+            // database once all of them have saved; any failure throws the working copy away, so
+            // the account's database is never left with some tables changed and others not.
+            try{
+                UpdateProductInfo(info, importConn, workConn);
+                UpdateProductPlan(info, importConn, workConn);
+                UpdateKeyWords(info, importConn, workConn);
+                CommitWorkFile(workFile, dbFile);
+            }
+            catch{
+                DiscardWorkFile(workFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the working copy the import writes to: a copy of the account's database when it
+        /// exists, otherwise a copy of the UserData.mdb template. A working copy left behind by an
+        /// earlier run is overwritten.
+        /// </summary>
+        static void PrepareWorkFile(string dbFile, string workFile){
+            if (File.Exists(dbFile)){
+                File.Copy(dbFile, workFile, true);
+                return;
+            }
+            var srcDbFile = Path.Combine(AliFaFaPath.BasePath, "UserData.mdb");
+            if (!File.Exists(srcDbFile)) throw new ApplicationException("未找到模板数据库");
+            File.Copy(srcDbFile, workFile, true);
+        }
+
+        /// <summary>
+        /// Moves the finished working copy over the account's database in one step.
+        /// </summary>
+        static void CommitWorkFile(string workFile, string dbFile){
+            // Pooled connections can keep the database open after the adapters have closed it,
+            // which would block the move below.
+            OleDbConnection.ReleaseObjectPool();
+            if (File.Exists(dbFile)) File.Replace(workFile, dbFile, null);
+            else File.Move(workFile, dbFile);
+            DeleteQuietly(Path.ChangeExtension(workFile, ".ldb"));
+        }
+
+        /// <summary>
+        /// Removes the working copy after a failed import. Errors here are ignored so that the
+        /// exception which made the import fail is the one the caller sees.
+        /// </summary>
+        static void DiscardWorkFile(string workFile){
+            OleDbConnection.ReleaseObjectPool();
+            DeleteQuietly(workFile);
+            DeleteQuietly(Path.ChangeExtension(workFile, ".ldb"));
+        }
+
+        static void DeleteQuietly(string file){
+            try{
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (IOException){
+                // A leftover working copy is overwritten by the next import.
+            }
+            catch (UnauthorizedAccessException){
+                // Same as above.
+            }
         }
 
         public static ImportInfo LoadImportInfo(){
@@ -180,5 +249,14 @@
         static string GetUpInfoPath(){
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updata.xml");
         }
+
+        /// <summary>
+        /// The working copy sits in the same directory as the account's database so that it can
+        /// replace it in one step.
+        /// </summary>
+        static string GetWorkFilePath(string dbFile){
+            var name = Path.GetFileNameWithoutExtension(dbFile) + WorkFileTag + Path.GetExtension(dbFile);
+            return Path.Combine(Path.GetDirectoryName(dbFile), name);
+        }
     }
 }
